Each game can store custom launch arguments, and the edit wizard lets the user type them in. But launching never reads them: emulator games always start with only the emulator's default arguments, and PC executables start with no arguments at all. Whatever the user enters is saved and then silently ignored.

A game's custom arguments should take effect when it launches. For emulator games they should come after the emulator's defaults and before the game file. Directly launched executables should receive them. A blank field should leave launches exactly as they are today.

`Game` has a `CustomLaunchArgs` property that is saved with the rest of the game data. The edit wizard writes it from a text box with `CurrentGame.CustomLaunchArgs = EmulatorCustomCmdArgsTextBox.Text`. Nothing in the launch paths reads it. `LaunchEmulatorGame` builds `processInfo.Arguments` only from `emulatorCandidate.DefaultCmdArguments`, the core path and `FilePath`. `LaunchPCGame` builds a `ProcessStartInfo` with only `FileName = FilePath`. So the option exists in storage and in the UI but has no effect, and that is the gap I want to close.

The first decision is whether custom arguments replace the emulator's defaults or add to them. Replacing is tempting because the text box name suggests an override, but the core branch shows why it is risky. The core form is `{DefaultCmdArguments} "{Core}" "{FilePath}"`. The default arguments there most likely carry the switch that tells the emulator the next token is a core. If a user's custom arguments replaced that, adding something harmless like a fullscreen flag would break core loading. Appending is the safer reading. The emulator's defaults stay, the game's extra switches follow them, and the quoted core and file stay last in the positions they hold today. A user who needs different defaults already has the per-emulator setting for that.

The second decision is what counts as "no custom arguments". The wizard assigns the text box's `Text` directly, so a game saved with an empty box has `CustomLaunchArgs == ""`, not null. If I only checked for null, every game that has been through the wizard would gain a stray space in its command line. I will treat null, empty and whitespace-only as unset with `string.IsNullOrWhiteSpace`, and trim the value when it is used. Trimming stops trailing spaces from the text box from doubling up before the file name.

I will put that rule in one small private helper that takes the default arguments and returns the combined string. If there are no custom arguments it returns the defaults untouched. That includes a null `DefaultCmdArguments`, so today's interpolation of null into an empty string behaves exactly as before. If there are custom arguments but no defaults, it returns just the trimmed custom text. Otherwise it returns the defaults, a single space, and the trimmed custom text. The PC path can call the same helper with `string.Empty` as the default and get back either an empty string or the custom arguments.

Next, the emulator argument building. Today it sits inline inside the emulator loop. It has the core branch, then an `else` that assigns arguments up to three times: the plain form, then the no-space form if `NoSpaceBetweenFileNameInArgs`, then the no-quotes form if `DoNotUseQuotesInFileName`. The last assignment wins. Threading a combined argument string through four interpolations inside the loop would be noisy. Instead I will move the whole decision into a method that takes the matched `GameEnd.Emulator` and returns the final string. The type must be written as `GameEnd.Emulator` because `Game` has its own `Emulator` string property, as the loop already does. The loop body then just sets `emulator`, `FileName` and `Arguments = BuildEmulatorArguments(emulatorCandidate)` and breaks.

Moving the logic must not change its precedence. In the current code the no-quotes assignment comes after the no-space one, so when both flags are set the result is `args file`. In the new method I will check `Core != null` first and return the core form. Then I will check `DoNotUseQuotesInFileName` before `NoSpaceBetweenFileNameInArgs`, with the quoted, spaced form as the fallthrough. That gives the same outcome for every combination of the two flags. The core branch ignores both flags today, and it still will. The comment that described the default, no-space and no-quotes forms sits inside the block being moved, so I will carry it into the new method's summary and extend it to say which text fills the "args" part.

The core override just above stays where it is. It rewrites `emulatorCandidate.Core` to `<emulator dir>\cores\<Core>` before arguments are built, and the new method reads `emulator.Core` after that rewrite, so the core path in the command line is the same as today. The duplicate `emulator = emulatorCandidate;` inside the old `else` goes away. The assignment before it already covers both branches.

An example with the field left blank. An emulator has `DefaultCmdArguments` "-f", no core and neither flag, and `FilePath` is `C:\Roms\game.iso`. Today the arguments are `-f "C:\Roms\game.iso"`. With `CustomLaunchArgs` "" they stay `-f "C:\Roms\game.iso"`, because the helper returns "-f" unchanged. With `CustomLaunchArgs` "--nogui " they become `-f --nogui "C:\Roms\game.iso"`. The trailing space is trimmed, and the file is still quoted and last.

An example with a core. The emulator has `DefaultCmdArguments` "-L" and a core, and the game sets `Core` to "snes.dll". The core is resolved to `<dir>\cores\snes.dll`, and today the result is `-L "<dir>\cores\snes.dll" "C:\Roms\a.sfc"`. With custom arguments "--fullscreen" the new result is `-L --fullscreen "<dir>\cores\snes.dll" "C:\Roms\a.sfc"`. The custom switch lands between the defaults and the core. I accept that, because it keeps the core and file in their fixed trailing positions. If `DefaultCmdArguments` were null, the old output starts with a space, and the new output without custom arguments starts with the same space. With custom arguments "--x" it becomes `--x "file"`.

For PC games I need to separate executables from Steam. `IsSteamGame()` treats any path without an extension as Steam, such as a URL ending in an app id. That path is started through the shell and then tracked by the registry timer. Passing arguments alongside a shell URL is not something I can rely on to reach the game, so I will only set `Arguments` when `IsSteamGame()` is false. Steam games get `string.Empty`, which is equivalent to today's unset arguments. A non-Steam executable gets `GetCmdArguments(string.Empty)`, which is empty unless the user entered something. A short comment next to the `ProcessStartInfo` will record why Steam paths are left out. The existing comment below it, about Steam launches not getting an Exited handler or a wait, stays true.

I will also document the behaviour where callers meet it. `CustomLaunchArgs` gets a summary saying the text is appended after the emulator's default arguments, passed alone to non-Steam executables, and that blank means none. `Launch` gets a summary noting that the game's custom arguments apply on both routes. `GamesWindow` calls `game.Launch(this)`, and nothing about that signature or the window hiding and showing changes. Nothing else in the file changes: the emulator lookup order, the error message boxes, the companion-program timing and the `WaitForExit` blocking all stay as they are.

Nothing outside this file needs to change. The wizard already writes the property. The stored JSON is unchanged because `CustomLaunchArgs` was already a serialized property. The `Emulator` fields I read are the ones the loop reads today.

A test should pin down the arguments string that `BuildEmulatorArguments` produces. It should cover each flag combination with blank custom arguments, matching today's strings exactly, including both flags set giving the unquoted form. It should cover custom arguments with and without a core, a null `DefaultCmdArguments`, and whitespace-only custom arguments being ignored. For the PC path it should check that a `.exe` path receives the custom arguments and a Steam URL receives none.

@@ -57,6 +57,11 @@
         public string LaunchProgramPath { get; set; }
         public bool LaunchProgramBeforeGame { get; set; }
         public bool CloseProgramWhenQuittingGame { get; set; }
+        /// <summary>
+        /// Extra command line arguments for this game. For emulator games they are appended after
+        /// the emulator's DefaultCmdArguments, before the core and file. Non-Steam PC games
+        /// receive them on their own. A blank or whitespace-only value means none.
+        /// </summary>
         public string CustomLaunchArgs { get; set; }
         
         public Game(string name = null)
@@ -70,6 +75,50 @@
         private bool IsSteamGame()
         {
             return StringHelper.GetFileExtension(FilePath) == string.Empty;
+        }
+
+        /// <summary>
+        /// Combines the given default arguments with this game's custom arguments. A blank value,
+        /// as saved from an empty text box, leaves the defaults untouched.
+        /// </summary>
+        private string GetCmdArguments(string defaultArguments)
+        {
+            if (string.IsNullOrWhiteSpace(CustomLaunchArgs))
+            {
+                return defaultArguments;
+            }
+
+            if (string.IsNullOrWhiteSpace(defaultArguments))
+            {
+                return CustomLaunchArgs.Trim();
+            }
+
+            return $"{defaultArguments} {CustomLaunchArgs.Trim()}";
+        }
+
+        /// <summary>
+        /// Builds the emulator command line. With a core: args "core" "file". Without one the
+        /// default form is: args "file". No-space gives: args"file". No-quotes wins over
+        /// no-space with: args file. The args part is the emulator's DefaultCmdArguments
+        /// followed by this game's custom arguments, if any.
+        /// </summary>
+        private string BuildEmulatorArguments(GameEnd.Emulator emulator)
+        {
+            var cmdArguments = GetCmdArguments(emulator.DefaultCmdArguments);
+
+            if (emulator.Core != null)
+            {
+                return $"{cmdArguments} \"{emulator.Core}\" \"{FilePath}\"";
+            }
+            if (emulator.DoNotUseQuotesInFileName)
+            {
+                return $"{cmdArguments} {FilePath}";
+            }
+            if (emulator.NoSpaceBetweenFileNameInArgs)
+            {
+                return $"{cmdArguments}\"{FilePath}\"";
+            }
+            return $"{cmdArguments} \"{FilePath}\"";
         }
         
         private void LaunchProgramWithGame()
@@ -134,25 +183,7 @@
                     }
                     emulator = emulatorCandidate;
                     processInfo.FileName = emulatorCandidate.FilePath;
-                    if (emulatorCandidate.Core != null)
-                    {
-                        processInfo.Arguments = $"{emulatorCandidate.DefaultCmdArguments} \"{emulatorCandidate.Core}\" \"{FilePath}\"";
-                    }
-                    else
-                    {
-                        emulator = emulatorCandidate;
-                        processInfo.Arguments = $"{emulatorCandidate.DefaultCmdArguments} \"{FilePath}\"";
-                        // The default form is: args "file". No-space gives: args"file". No-quotes
-                        // is applied last, so it wins with: args file.
-                        if (emulatorCandidate.NoSpaceBetweenFileNameInArgs)
-                        {
-                            processInfo.Arguments = $"{emulatorCandidate.DefaultCmdArguments}\"{FilePath}\"";
-                        }
-                        if (emulatorCandidate.DoNotUseQuotesInFileName)
-                        {
-                            processInfo.Arguments = $"{emulatorCandidate.DefaultCmdArguments} {FilePath}";
-                        }
-                    }
+                    processInfo.Arguments = BuildEmulatorArguments(emulatorCandidate);
                     break;
                 }
             }
@@ -273,9 +304,12 @@
                 steamGameRunningTimer.Start();
             }
 
+            // Steam paths are started through the shell as links, so custom arguments are only
+            // passed to executables.
             var processInfo = new ProcessStartInfo
             {
                 FileName = FilePath,
+                Arguments = IsSteamGame() ? string.Empty : GetCmdArguments(string.Empty),
             };
 
             var process = new Process
@@ -320,6 +354,10 @@
                 }
             }
         }
+        /// <summary>
+        /// Launches the game directly or through its emulator. The game's custom arguments are
+        /// applied on both routes, except for Steam games.
+        /// </summary>
         public void Launch(Window currentWindow, bool hideWindow = true)
         {
             // Only the Windows platform name launches directly. Every other platform goes through
